The timing helpers stop working when the game is paused or slowed. Delayed actions never fire while Time.timeScale is 0, and progress loops stay stuck at 0 forever. Screens and effects that should keep animating during a pause, such as menus or finish screens, cannot use them. Callers should be able to ask for real-time timing, and every existing call should keep behaving exactly as it does now.

ActionRoutine waits with a WaitForSeconds before it calls the action. ActionLoopRoutine moves its counter t forward by Time.deltaTime each frame. Both are therefore tied to scaled game time. When Time.timeScale is 0, WaitForSeconds never completes and Time.deltaTime is 0. A delayed action never runs, and a loop keeps calling its callback with 0 for every frame without end. When the time scale is only lowered, both stretch in real time. Nothing in the helpers lets a caller opt out of that. Menu code that is probably shown while gameplay is paused would need its own copy of these coroutines.

I plan to add an optional trailing parameter, unscaledTime, defaulting to false, to both routines. With it set, ActionRoutine yields a WaitForSecondsRealtime instead of a WaitForSeconds. ActionLoopRoutine advances t by Time.unscaledDeltaTime instead of Time.deltaTime. An optional parameter at the end keeps every current call compiling, and those calls get scaled time as before. The calls include ActionRoutine(2, ...) in the find-pairs and finish screens and ActionLoopRoutine(.7f, Alpha) in the safari photo. I choose this over new methods with separate names. Separate methods would duplicate the bodies, and a second name is easier to miss than a parameter right next to the duration. I put the choice between the two delta times in a small private helper, DeltaTime(bool), at the end of the class. That keeps the for header readable, and any later frame-based helper can use the same switch.

Here are two examples. For ActionRoutine(2, f) with Time.timeScale at 0, f is never called today, and with unscaledTime true it runs about two real seconds later. If the scale is 0.5, the default still takes about four real seconds, and the unscaled form takes two. For ActionLoopRoutine(.7f, Alpha) at 60 frames per second with the game paused, today Alpha(0) repeats forever. With unscaledTime true, t rises by about 1/60 each frame, so Alpha gets values from 0 up to just under 1 over roughly 42 frames, and then Alpha(1).

The duration and delay edge cases stay as they are. A duration of 0 or less still skips the loop and calls a(1f) once. A delay of 0 still waits a single yield before the action runs. The documentation comments need updating: the loop's summary should mention that the progress follows real time when asked, and ActionRoutine gets a summary because its behaviour now depends on a flag. The other helpers in the class are not involved.

A test should set Time.timeScale to 0, start each routine with unscaledTime true, and check that the action fires and that the loop ends with 1. It should also check that the default call still does not advance while paused. Another case should check that the default and unscaled forms agree when the time scale is 1.

@@ -7,18 +7,26 @@
 {
     public static class Utils
     {
-        public static IEnumerator ActionRoutine(float delay, Action a)
+        /// <summary>
+        /// Calls a after delay seconds. With unscaledTime the delay is measured in real time,
+        /// so it also runs out while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator ActionRoutine(float delay, Action a, bool unscaledTime = false)
         {
-            yield return new WaitForSeconds(delay);
+            if (unscaledTime)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
             a();
         }
 
         /// <summary>
         /// Calls a once a frame with the progress from 0 to 1 over duration, and last with 1.
+        /// With unscaledTime the progress follows real time, ignoring Time.timeScale.
         /// </summary>
-        public static IEnumerator ActionLoopRoutine(float duration, Action<float> a)
+        public static IEnumerator ActionLoopRoutine(float duration, Action<float> a, bool unscaledTime = false)
         {
-            for (float t = 0f; t < duration; t += Time.deltaTime)
+            for (float t = 0f; t < duration; t += DeltaTime(unscaledTime))
             {
                 a(t / duration);
                 yield return null;
@@ -101,5 +109,13 @@
         {
             return Camera.main.ScreenToWorldPoint(rt.position);
         }
+
+        /// <summary>
+        /// The frame's delta time, either scaled by Time.timeScale or in real time.
+        /// </summary>
+        private static float DeltaTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
